A friend entry that is already in memory cannot be brought up to date from a stored JSON record. Loading the record always gives a fresh entry, so the player's selection and the unread-message mark are lost. It should be possible to refresh an existing entry from such a record and keep both. A record that does not parse must leave the entry exactly as it was.

An entry has two sources: the server's friend-search message and a JSON object. The message side already has InitData, which is called on existing entries to refresh them. The JSON side only has a constructor, so the sole way to apply a stored record is to build another FriendUnit. That object starts with IsSelect and IsHaveNoReadMsg at false, because neither is part of the record. Both flags matter: FriendManager sets IsSelect on an entry, and the friend item uses IsHaveNoReadMsg to decide whether to display its unread marker. Anything still holding the old object also keeps stale data.

The natural shape is an InitData overload that takes JsonData, so both sources offer the same pair of operations. I could move the constructor's parsing into that method and have the constructor call it, but then the parsing would assign straight onto the live entry. The conversions throw on bad text, so a record with a broken field in the middle would leave an entry that is half new and half old. During construction that is harmless, since the object is never handed out; during a refresh it is not. Instead I let the existing constructor parse the record into a temporary FriendUnit and copy the values across only once that succeeds. The parsing rules stay in one place. The price is a short-lived object per refresh and another list of properties to keep up to date when a field is added.

Take an entry with Level 120 and both flags true, and a record for the same friend whose Level is "121". Today the only result is a second object with Level 121 and both flags false. With the overload, the same object ends up at Level 121 with both flags still true. If the record's Level is "12x", the conversion throws a FormatException while the temporary object is being built, and the entry still has Level 120 and every other value it had.

Absent fields need a decision. A record whose GuildName is missing or null produces an empty string in the constructor, and a missing realm level gets a default as well. The refresh takes those same defaults rather than keeping the entry's previous values, so a refreshed entry and a freshly loaded one agree on all stored data. Guid is copied too, so a caller that keeps entries in a dictionary by Guid, as FriendDict probably does, has to pass the record belonging to that friend. I state the default rule in the method's comment, and the description at the top of the file should mention refreshing.

Tests should pin down three things: both flags survive a refresh, all fourteen copied properties match those of an entry constructed from the same record, and a record with one unparsable field throws while leaving every property unchanged. A bad field that is read late, such as IsVerrf, makes the strongest case for the last one.

@@ -3,7 +3,8 @@
  * message or from a JSON object. The message path copies the top-level group, type, point and
  * verification fields plus the nested member's identity, level, guild and online fields. The JSON
  * path parses each field from its text form and supplies defaults when the realm level or guild
- * name is absent. Entries compare equal by Guid alone.
+ * name is absent. Either source can also refresh an existing entry in place, which keeps its
+ * selection and unread flags. Entries compare equal by Guid alone.
  */
 using System;
 using LitJson;
@@ -116,6 +117,31 @@
      }
 
     /// <summary>
+    /// Refreshes this entry from a stored record without touching IsSelect or IsHaveNoReadMsg. The
+    /// record is parsed completely first, so one that does not parse throws and leaves this entry
+    /// as it was. An absent realm level or guild name gets the same default as in the constructor.
+    /// </summary>
+    public void InitData(JsonData vData)
+    {
+        FriendUnit vParsed = new FriendUnit(vData);
+
+        this.Group = vParsed.Group;
+        this.Type = vParsed.Type;
+        this.FriendPoint = vParsed.FriendPoint;
+        this.Guid = vParsed.Guid;
+        this.Level = vParsed.Level;
+        this.Menpai = vParsed.Menpai;
+        this.Name = vParsed.Name;
+        this.Portrait = vParsed.Portrait;
+        this.GulidId = vParsed.GulidId;
+        this.IsOnline = vParsed.IsOnline;
+        this.ObjId = vParsed.ObjId;
+        this.IsVerif = vParsed.IsVerif;
+        this.GuildName = vParsed.GuildName;
+        this.RealmLvl = vParsed.RealmLvl;
+    }
+
+    /// <summary>
     /// Only Guid decides equality, so two entries with different Level or Name still compare equal;
     /// exact runtime types must match, so a subclass instance never equals a base instance.
     /// </summary>
